Resetting the grid layout for associated files does not reliably bring back the association column. If the column's metadata entry is missing, a reset leaves it that way, so the column has no link and attachment icons and no fixed narrow width. If the entry is there but its width, grouping or filtering settings have changed, a reset refreshes only the icons.

After any metadata reset the column should be 20 wide, not groupable, not filterable, and have both icons, even if those settings were altered beforehand. Freshly created layouts and the default column order must stay as they are.

The setup of the association column is split between two places that do not cover each other. The constructor builds a ColumnMetaData with FixedWidth 20, CanBeGrouped false, CanBeFiltered false and an empty ExplorerImageList, and registers it in ColumnSetupInfo under PROP_ASSOCIATION_TYPE_KEY. ResetMetaData then looks that entry up and fills its image list. So the constructor alone knows how the column should look, while the method whose job is to restore metadata knows only about the icons.

The cause of the gap is the early return in ResetMetaData. When the lookup gives null, the method treats it as nothing to do and leaves. For this class that is the wrong reading, because Reset still lists the association column among the default columns. A missing entry means a column that is in the layout but has lost its definition, and a reset is exactly when it should get that definition back.

Take a state whose ColumnSetupInfo no longer holds the key. Under the present lines, ResetMetaData calls the base method, gets null and returns, so there is still no entry and no icon for either text. Under the new lines, the same call creates the entry with width 20, grouping and filtering off, and an image list holding the link and attachment icons. Now take an entry that exists but has FixedWidth 100 and CanBeGrouped true. Today the icons are cleared and refilled while 100 and true survive the reset; afterwards they are 20 and false.

I want one method that describes the column and can run at any time, so I move the constructor's setup into a private SetUpAssociationColumn that finds or creates the entry, applies the three settings and returns it. Simply repeating the constructor's block in place of the early return would cover the missing entry, but it would leave two copies of the width and flags to keep in step, and it would still ignore altered settings on an entry that exists.

The constructor keeps calling the setup before ResetMetaData, instead of relying on ResetMetaData to do it all. Today the entry is already registered when base.ResetMetaData runs for a new state, and the base class probably works over whatever is in ColumnSetupInfo. Keeping that order means it meets the same entry as before. In ResetMetaData itself the setup has to come after the base call, so that anything the base method drops or changes is put right before the icons are filled.

The strings need care once the early return is gone. They are fields assigned in the constructor body, which runs after the base constructor. If a base constructor reaches ResetMetaData through the virtual call, the fields are still null at that point, and the missing entry is what keeps the method from using them as image keys. Now that the method creates the entry itself, it would go on to call AddImage with null. I therefore read both strings inside ResetMetaData, right where they are needed, and the fields have no purpose any more. The resource names stay the same, so the keys still equal the cell text that the comment there speaks of.

That same early call is why the setup looks for an existing entry before it calls Add. If a reset has already run during base construction, the entry exists when the constructor body starts, and an unconditional Add under the same key would probably fail as a duplicate. With the lookup first, the second pass only reapplies the same values.

The image list gets similar treatment. An entry that is present but has a null ExplorerImageList makes the present code fail at Clear. The setup supplies a list in that case only. When a list already exists I keep the instance and let ResetMetaData clear and refill it, since a grid may hold a reference to it and replacing it would leave that grid with stale icons. Repeated resets still end with two images and not four.

There is one deliberate behaviour change: code that alters the width, grouping or filtering of this particular column will see its values overwritten at the next metadata reset. I think that is right, because the column is an icon strip and those values define it; they are hardly a user preference. Whether anything in the program adjusts them on purpose still has to be checked. The default column order is untouched, and I only extend the comment on Reset to say that the column's setup is restored as well.

Tests should pin four cases. A new state has the entry with 20, false, false and both icons. A state whose entry has been taken out of ColumnSetupInfo gets the same result after ResetMetaData. An entry with changed settings returns to the defaults and keeps its image list instance. Two resets in a row leave exactly two images. Running the second and third cases through Reset as well as ResetMetaData is worthwhile, since Reset also calls the base Reset and SetDefaultColumnProperties around it.

@@ -121,25 +121,12 @@
 	{
                
 		/// <summary>
-		/// The link and attachment strings are read before ResetMetaData, because that method uses
-		/// them as image keys.
+		/// The association column is set up before ResetMetaData, so the base class finds its
+		/// entry in place when it resets the metadata.
 		/// </summary>
 		public AssociatedFilesGridState() : base()
 		{
-			m_linkString = CompUtilities.ResourceUtil.GetString("associatedFilesGridTypeLink");
-			m_attachmentString = CompUtilities.ResourceUtil.GetString("associatedFilesGridTypeAttachment");
-
-			GridState.ColumnMetaData colMetaData = new GridState.ColumnMetaData();
-			colMetaData.FixedWidth = 20;
-			colMetaData.CanBeGrouped = false;
-			colMetaData.CanBeFiltered = false;   
-			// The association column is narrow, fixed-width and image-only, and cannot be grouped
-			// or filtered.
-			colMetaData.ExplorerImageList = new ExplorerImageList();
-		
-			ColumnSetupInfo.Add(
-				Connectivity.Explorer.Component.AssociatedFileObjectType.PROP_ASSOCIATION_TYPE_KEY, 
-				colMetaData);
+			this.SetUpAssociationColumn();
 
 			
 			this.ResetMetaData();
@@ -147,7 +134,8 @@
 
 		/// <summary>
 		/// Default column order. The third key must match PROP_ASSOCIATION_TYPE_KEY, or the
-		/// association column is not shown.
+		/// association column is not shown. The width, grouping, filtering and icons of that
+		/// column are restored as well, through ResetMetaData.
 		/// </summary>
 		public override void Reset()
 		{
@@ -171,26 +159,51 @@
 		{
 			base.ResetMetaData ();
 
-			// make sure the image bytes get created for the group type column
-			GridState.ColumnMetaData grpTypemeta = this.ColumnSetupInfo[Connectivity.Explorer.Component.AssociatedFileObjectType.PROP_ASSOCIATION_TYPE_KEY] as GridState.ColumnMetaData;
-
-			// Nothing to do when the association column has no metadata entry.
-			if (null == grpTypemeta)
-			{
-				return;
-			}
+			// the entry may be missing or altered by now, so set the column up again
+			GridState.ColumnMetaData grpTypemeta = this.SetUpAssociationColumn();
+
+			// Read here and not in the constructor, because a reset started by a base constructor
+			// runs before the constructor body of this class.
+			string linkString = CompUtilities.ResourceUtil.GetString("associatedFilesGridTypeLink");
+			string attachmentString = CompUtilities.ResourceUtil.GetString("associatedFilesGridTypeAttachment");
 
 			// Clears the list before adding, so repeated resets don't duplicate images. The keys
 			// equal the cell text written by the provider, which maps each cell to its icon.
 			grpTypemeta.ExplorerImageList.Clear();
 			ExplorerImageList il = grpTypemeta.ExplorerImageList;			
 
-			il.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PartOfReference),  m_linkString);
-			il.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.Attachment),  m_attachmentString);
-		}
-
-		private string m_linkString;
-		private string m_attachmentString;
+			il.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PartOfReference),  linkString);
+			il.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.Attachment),  attachmentString);
+		}
+
+		/// <summary>
+		/// Finds or creates the metadata entry of the association column and applies its settings.
+		/// The column is narrow, fixed-width and image-only, and cannot be grouped or filtered.
+		/// </summary>
+		private GridState.ColumnMetaData SetUpAssociationColumn()
+		{
+			GridState.ColumnMetaData colMetaData = this.ColumnSetupInfo[Connectivity.Explorer.Component.AssociatedFileObjectType.PROP_ASSOCIATION_TYPE_KEY] as GridState.ColumnMetaData;
+
+			if (null == colMetaData)
+			{
+				colMetaData = new GridState.ColumnMetaData();
+				ColumnSetupInfo.Add(
+					Connectivity.Explorer.Component.AssociatedFileObjectType.PROP_ASSOCIATION_TYPE_KEY, 
+					colMetaData);
+			}
+
+			colMetaData.FixedWidth = 20;
+			colMetaData.CanBeGrouped = false;
+			colMetaData.CanBeFiltered = false;
+
+			// an existing list is kept, since a grid may already refer to it
+			if (null == colMetaData.ExplorerImageList)
+			{
+				colMetaData.ExplorerImageList = new ExplorerImageList();
+			}
+
+			return colMetaData;
+		}
 	}
 	#endregion
 }
